Selector can only match on a property that sits directly on the list item. When the Path written in XAML goes through a related object, such as Customer.Id, the lookup finds no property and the extension fails with a null reference as soon as the list has an item in it. Let Path be a chain of property names joined by dots, with Value converted to the type of the last property and compared with it. An item whose chain hits a null on the way should count as having a null there, not cause a failure. Single-name paths must behave as they do today.

ProvideValueOverride takes the whole Path string and hands it to elType.GetProperty in one call. That call knows names of properties on that one type and nothing about navigation, so a text like Customer.Id is looked up as if it were a single property name. No ordinary C# property has a dot in its name, so the answer is null, and pathProperty stays null for the rest of the method.

What follows from that null is unhelpful. The conversion is skipped because its condition asks for pathProperty to be set, so value also stays null. Then the loop calls pathProperty.GetValue on the first item and throws a NullReferenceException. The XAML author sees a failure that says nothing about the path, although dotted paths are what anyone used to binding syntax would try first.

Take a list of orders where each has a Customer, and Customer has an Int32 Id. With Path set to Customer.Id and Value set to "3", the present lines get null from GetProperty, leave value null, and throw at the first order. With the new lines the path resolves to two properties, Customer and Id, the text becomes the int 3 because Id is the last one, and the first order whose customer has Id 3 is returned.

I want to split the work into two steps that mirror what the method already does: resolve once against types, then read once per item. ResolvePath walks the names from the element type and gives back the properties in order, and ReadPath follows them on one item. The alternative is to look up each name on the runtime type of every object during the loop. That would cope with members that exist only on derived classes, but Value has to be converted before the loop starts, and for that I need the declared type of the last property up front. Resolving by declared type also matches how a single name is treated now.

Another option is to leave Path alone and add a second property for nested lookups. That would give XAML authors two ways to say nearly the same thing and a question of which one wins. A dotted Path does not work today for any list with items in it, so giving it a meaning takes nothing away from markup that works, and a single name is simply a chain of length one.

A null in the middle of the chain is the case that matters most in practice, since an order without a customer is perfectly normal. ReadPath stops as soon as a step yields null and returns that null. With Value "3" such an order just does not match and the search moves on. With an empty Value, value stays null, and the existing rule that null matches a null property extends naturally: the order without a customer is a match. I prefer that to skipping such items, because from the outside "the customer's id is missing" is true of it, and I extend the comment above the conversion to say so.

The first step is deliberately different. ReadPath reads the first property straight from the item without checking the item for null, because that is what the loop does now. If I treated a null list entry as null too, an empty Value would begin to return it as a match for ordinary single-name paths, and that would be a change in results nobody asked for. So the null check applies only from the second property onward.

Nullable structs need a little care. If Closed is a nullable DateTime, its declared type has no Year property, so Closed.Year would not resolve if I looked the next name up on the declared type as it stands. Reflection returns the value boxed as a plain DateTime, or null when it is empty, so looking up the next name on the underlying type fits what ReadPath will actually hold. Nullable.GetUnderlyingType returns null for anything that is not nullable, and in that case the declared type is used. For Closed.Year with Value "2010", value becomes the int 2010, and items where Closed is empty are passed over. The unwrapping only prepares the type for the next name; the last property's own type goes to Convert.ChangeType untouched, as now.

Paths that cannot be resolved keep their present outcome. If any name in the chain is unknown, including the empty name left by a trailing or doubled dot, ResolvePath returns null, the conversion is skipped, and ReadPath fails with the same NullReferenceException on the first item. A clearer message would be worthwhile, but it is a separate decision about error behaviour, and I would rather not slip it in here. An empty Path still skips resolution altogether and ends in the same way.

One consequence is worth knowing. Since a dotted path now resolves, Value goes through Convert.ChangeType for it as well, so text that does not parse throws there, even when the list turns out to be empty. Until now the conversion was never reached for such a path. This is exactly how a single-name path already behaves, and the existing comment about the exception covers it. I adjust its example so that it speaks of the property at the end of Path.

Beyond the method itself, the description at the top of the file and the Path property should tell XAML authors what they may write, because this is the only place they would learn of the null rule. The separator becomes a small named constant beside the fields. The public members keep their names and types, so markup and code that set Path need no change.

A test should pin down a two-step path with a typed last property, where the first matching item is returned. It should also cover an item whose middle object is null, once with a Value that must skip it and once with an empty Value that must return it. A nullable struct in the middle deserves its own case, both filled and empty. Finally, a single-name path with an Int32 property, and a null list entry with an empty Value, should show that the old behaviour holds, including the exception in the latter case.

@@ -2,7 +2,8 @@
  * Picks from a list the first item whose Path property equals Value, and provides that item as the
  * XAML value. The list comes from the instance's Source or, when that is unset, from a static list
  * set through SourceEnumerable, which all Selector instances share. Value is converted to the
- * property's type before comparing, so text written in XAML can match typed properties.
+ * property's type before comparing, so text written in XAML can match typed properties. Path may
+ * also be a chain of property names joined by dots; the last property is then the one compared.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         private static Type ElementTypePrivate;
         private IEnumerable prvSource;
         private Type prvElementType;
+
+        /// <summary>
+        /// Stands between the property names in Path.
+        /// </summary>
+        private const char PathSeparator = '.';
 
         public static IEnumerable SourceEnumerable
         {
@@ -93,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the property to compare with Value, or several names joined by dots to reach a
+        /// property of a related object, for example "Customer.Id". When an object on the way is
+        /// null, the item counts as having null at the end of the path.
+        /// </summary>
         public String Path { get; set; }
 
 
@@ -102,19 +113,21 @@
         {
             var source = Source;           
             var elType = ElementType;
-            PropertyInfo pathProperty = null;
+            PropertyInfo[] pathProperties = null;
             if (elType != null && !String.IsNullOrEmpty(Path))
             {
-                pathProperty = elType.GetProperty(Path);
+                pathProperties = ResolvePath(elType, Path);
             }
 
             Object value = null;
-            // When Value is empty, value stays null and matches items whose property is null.
-            if (!String.IsNullOrEmpty(Value)&& pathProperty!=null)
+            // When Value is empty, value stays null and matches items whose property is null, or
+            // whose path meets a null before it reaches the last property.
+            if (!String.IsNullOrEmpty(Value)&& pathProperties!=null)
             {
-                // Example: Value "3" with an Int32 Path property becomes the int 3;
+                // Example: Value "3" with an Int32 property at the end of Path becomes the int 3;
                 // Convert.ChangeType throws if the text does not parse.
-                value = Convert.ChangeType(Value, pathProperty.PropertyType, null);
+                var comparedProperty = pathProperties[pathProperties.Length - 1];
+                value = Convert.ChangeType(Value, comparedProperty.PropertyType, null);
             }
 
             if (source != null)
@@ -122,7 +135,7 @@
                 foreach (var item in source)
                 {
                     // Returns on the first match; with no match, or no source, the result is null.
-                    if (Object.Equals(pathProperty.GetValue(item,null), value))
+                    if (Object.Equals(ReadPath(item, pathProperties), value))
                     {
                         return item;
                     }
@@ -131,5 +144,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the property behind each name in path, starting from type. Returns null when one of
+        /// the names is not a property of the type reached so far.
+        /// </summary>
+        private static PropertyInfo[] ResolvePath(Type type, String path)
+        {
+            var names = path.Split(PathSeparator);
+            var properties = new PropertyInfo[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var property = type.GetProperty(names[i]);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                properties[i] = property;
+                // Reflection hands back a nullable struct boxed as the plain struct, so the next
+                // name is looked up on the underlying type.
+                type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Follows the properties from item and returns the last value, or null as soon as one of
+        /// the values on the way is null.
+        /// </summary>
+        private static object ReadPath(object item, PropertyInfo[] properties)
+        {
+            var current = properties[0].GetValue(item, null);
+            for (var i = 1; i < properties.Length && current != null; i++)
+            {
+                current = properties[i].GetValue(current, null);
+            }
+
+            return current;
+        }
     }
 }
